Size text is always cut down to one decimal. That is right for free space but misleading for required space: 1,480,000 bytes free and 1,500,000 bytes required both read 1.4MB, so a disk space message can show two equal figures, and freeing exactly the displayed amount may not be enough. Callers should be able to ask for a size that is never understated, both as complete text with its unit and when block, number and unit label are obtained separately. Such text must keep its five-character number column. Callers that ask for nothing new must get exactly what they get today.

GetFormatSizeString divides a byte count by 1024 until the value drops below 1000, passes the result through ToRoundDown with one digit and prints it with the "##0.0" format. ConvertToSize does the same truncation after dividing by a block that the caller has already chosen. There is no way to ask either of them for anything but a truncated figure.

Truncation is an honest choice for an amount that is available, because the reader is never promised more than exists. For an amount that is needed it points the wrong way, since the text can claim less than the real requirement. I know that the settings code puts free space and required space into one message, each formatted by GetFormatSizeString, so the two meanings meet side by side there.

Take 1,480,000 bytes free against 1,500,000 bytes required. The first is about 1.411 MB and the second about 1.430 MB, and today both come out as "  1.4MB". A reader sees equal numbers and has no idea why the space is not sufficient. With the requirement rounded up, the second becomes "  1.5MB" while the first stays "  1.4MB".

Rounding the two sides in opposite directions gives more than a nicer example. If free is smaller than required, the truncated free value is at most the real free value, and the raised requirement is at least the real requirement, so in a shared unit the displayed figures always differ in the right order. Showing two decimals would only make the collision rarer, and it would also widen the number beyond the five characters it is padded to. That is why I choose a rounding direction and not a precision setting.

I express the direction as a small internal enum, SizeRounding, with Down and Up. A bool argument would work, but a bare true at a call that formats a size says nothing about what it means. The enum members can also carry a short comment on which kind of quantity each one suits.

The tempting implementation is to replace the final truncation with a ceiling and leave the loop alone. That breaks just below the unit threshold. For 1,023,990 bytes the first division gives about 999.990 KB, which is below 1000, so the loop stops, and a ceiling to one decimal then produces 1000.0. The text would be "1000.0KB", six characters of number in a column padded to five, and in a unit that the threshold is meant to have left behind.

So the loop has to compare the rounded value with KB_BPS and not the raw one. For 1,023,990 bytes with Up, the rounded 1000.0 reaches the threshold, the unrounded value is divided once more to about 0.977, and that rounds up to 1.0, giving "  1.0MB". It matters that the division continues from the unrounded value, because dividing an already raised number would stack one rounding on another. With Down the same input still gives "999.9KB".

For Down, comparing the truncated value is equivalent to the present comparison. 1000 is itself a multiple of a tenth, so cutting a smaller value to a tenth cannot reach it, and cutting a value of at least 1000 cannot fall below it. I can therefore share one loop between both directions without moving any existing unit choice.

The split form needs the same treatment. GetProperlySizedBlock is documented as returning the block for the unit GetFormatSizeString would pick, and the download progress label builds its text from that block, two ConvertToSize numbers and ConvertToUnit. If only the complete formatter knew about rounding up, 1,023,990 bytes would be MB in one and a 1024 block in the other. Giving GetProperlySizedBlock the direction as well makes it return 1048576 for that input with Up, while Down still returns 1024. ConvertToUnit needs nothing, because it only reads the block it is handed.

The present GetProperlySizedBlock takes a float. I keep that signature and let the variant with a direction take a double, so that a large byte count near the rounding boundary does not lose low bits before the choice is made. A float widens to a double without loss, and dividing by 1024 only shifts the exponent, so the existing method can hand over to the new one and choose the same blocks as before.

ConvertToSize is different in one respect: its block is fixed by the caller, so it cannot move to another unit. If someone takes a block with Down and then asks for the number with Up, 1,023,990 over 1024 gives "1000.0". That is a mismatch of the caller's making, and I state in the comment that both calls should use the same direction. A zero block keeps skipping the division, and the direction then applies to the unscaled value.

I use overloads and not changed signatures, in the same way that Question offers a two-argument and a three-argument form in this class. Existing calls bind to the same methods as now, and those methods simply pass Down. No message on screen changes until a caller asks for Up, probably first for the required space in the disk message. I do not move the progress label: a raised total beside a truncated processed amount could end at 1.4/1.5MB after everything has arrived.

Behind the public methods I want one private helper that picks the direction, next to ToRoundDown, plus a ToRoundUp that mirrors it by moving away from zero. The helper fixes one decimal place, since the format prints exactly one. Whole values are unaffected, so 0 and 512 bytes read the same in both directions. One existing comment also needs care: the note on the 1000 threshold says that 1000 to 1023 of a unit shows as less than 1.0 of the next, which holds only for Down, because with Up 1000 KB is about 0.977 MB and shows as 1.0.

A test should pin 1,500,000 as "  1.4MB" with no direction and with Down, and as "  1.5MB" with Up. It should pin 1,023,990 as "999.9KB" and "  1.0MB", and an exact value such as 1,572,864 as "  1.5MB" both ways, to show that Up adds nothing when there is no remainder. Finally it should assemble the block, number and unit with Up for several sizes and compare the result with the complete text, because agreement between the two routes is the part most easily lost later.

@@ -98,6 +98,17 @@
     }
 
     /// <summary>
+    /// サイズ文字列の端数処理を表す列挙型
+    /// </summary>
+    internal enum SizeRounding
+    {
+        //! <summary>切り捨て（空き容量など、実際より多く見せない値）</summary>
+        Down,
+        //! <summary>切り上げ（必要容量など、実際より少なく見せない値）</summary>
+        Up
+    }
+
+    /// <summary>
     /// NMU I用のユーティリティクラス。
     /// </summary>
     internal static class NmuiUtil
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// Used as the threshold for moving up a unit, while KB is the divisor; a value from 1000
-        /// to 1023 of one unit is therefore shown as less than 1.0 of the next unit.
+        /// to 1023 of one unit is therefore shown as less than 1.0 of the next unit when rounding
+        /// down, and as 1.0 of it when rounding up.
         /// </summary>
         private const int KB_BPS = 1000;
         private const int KB = 1024;
@@ -153,18 +165,31 @@
         /// <returns>単位付きのサイズ文字列</returns>
         public static string GetFormatSizeString(ulong size)
         {
+            return GetFormatSizeString(size, SizeRounding.Down);
+        }
+
+        /// <summary>
+        /// 端数処理を指定して、サイズを文字列に変換します。
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <param name="rounding">端数処理</param>
+        /// <returns>単位付きのサイズ文字列</returns>
+        public static string GetFormatSizeString(ulong size, SizeRounding rounding)
+        {
             // Trace for 1,500,000: divided by 1024 gives 1464.84 (KB), which is still at least
-            // 1000; divided again gives 1.43 (MB). This is truncated to 1.4 and gives "  1.4MB".
+            // 1000; divided again gives 1.43 (MB). Down gives "  1.4MB" and Up gives "  1.5MB".
+            // The rounded value is compared, so that 999.99 KB rounded up becomes "  1.0MB" and
+            // not "1000.0KB".
             // The "##0.0" format padded to 5 characters keeps columns aligned. An index past TB
             // shows "-".
             int unitIndex = 0;
             double dSize = size;
-            while (dSize >= KB_BPS)
+            while (RoundSize(dSize, rounding) >= KB_BPS)
             {
                 dSize /= KB;
                 unitIndex++;
             }
-            dSize = ToRoundDown(dSize, 1);
+            dSize = RoundSize(dSize, rounding);
             return string.Format("{0}{1}",
                 dSize.ToString("##0.0").PadLeft(5),
                 (unitIndex < _strSizeUnits.Length ? _strSizeUnits[unitIndex] : "-"));
@@ -177,11 +202,22 @@
         /// <returns>処理ブロック</returns>
         public static ulong GetProperlySizedBlock(float size)
         {
-            // Returns the power of 1024 for the unit GetFormatSizeString would pick: 1,500,000
-            // gives 1048576, and anything under 1000 gives 1. Pass the result to ConvertToUnit and
-            // ConvertToSize so that the label and the divisor match.
+            return GetProperlySizedBlock(size, SizeRounding.Down);
+        }
+
+        /// <summary>
+        /// 端数処理を指定して、処理ブロックに最もふさわしいサイズを計算します。
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <param name="rounding">端数処理</param>
+        /// <returns>処理ブロック</returns>
+        public static ulong GetProperlySizedBlock(double size, SizeRounding rounding)
+        {
+            // Returns the power of 1024 for the unit GetFormatSizeString would pick with the same
+            // rounding: 1,500,000 gives 1048576, and anything up to 999 gives 1. Pass the result to
+            // ConvertToUnit and ConvertToSize so that the label and the divisor match.
             ulong result = 1;
-            while (size >= KB_BPS)
+            while (RoundSize(size, rounding) >= KB_BPS)
             {
                 size /= KB;
                 result *= KB;
@@ -220,13 +256,26 @@
         /// <returns>サイズ文字列</returns>
         public static string ConvertToSize(ulong block, double size)
         {
+            return ConvertToSize(block, size, SizeRounding.Down);
+        }
+
+        /// <summary>
+        /// 端数処理を指定して、サイズを文字列に変換します。
+        /// </summary>
+        /// <param name="block">処理ブロック</param>
+        /// <param name="size">サイズ</param>
+        /// <param name="rounding">端数処理</param>
+        /// <returns>サイズ文字列</returns>
+        public static string ConvertToSize(ulong block, double size, SizeRounding rounding)
+        {
             // A zero block skips the division and shows the size unscaled. Example: block 1048576
-            // and size 1,500,000 give 1.43, which is truncated to "  1.4".
+            // and size 1,500,000 give 1.43, which is "  1.4" with Down and "  1.5" with Up. The
+            // block is fixed here, so get it from GetProperlySizedBlock with the same rounding.
             if (block != 0)
             {
                 size /= block;
             }
-            size = ToRoundDown(size, 1);
+            size = RoundSize(size, rounding);
             return string.Format(
                 "{0}",
                 size.ToString("##0.0").PadLeft(5));
@@ -315,6 +364,35 @@
                 return Math.Floor(value * r) / r;
             }
             return Math.Ceiling(value * r) / r;
+        }
+
+        /// <summary>
+        /// 表示用のサイズを、指定の端数処理で小数点第1位までの値にします。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="rounding">端数処理</param>
+        /// <returns>端数処理後の値</returns>
+        private static double RoundSize(double value, SizeRounding rounding)
+        {
+            // One digit, to match the "##0.0" format of the size strings.
+            return rounding == SizeRounding.Up ? ToRoundUp(value, 1) : ToRoundDown(value, 1);
+        }
+
+        /// <summary>
+        /// 値を指定の桁数で切り上げます。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="digits">桁数。1の場合、小数点第1位までの値に切り上げます。</param>
+        /// <returns>切り上げ後の値</returns>
+        private static double ToRoundUp(double value, int digits)
+        {
+            // Mirror of ToRoundDown, away from zero: 1.41 gives 1.5, and -1.41 gives -1.5.
+            double r = Math.Pow(10, digits);
+            if (value > 0)
+            {
+                return Math.Ceiling(value * r) / r;
+            }
+            return Math.Floor(value * r) / r;
         }
         
         /// <summary>
